Export links for the viewer's export button start out as null, so a caller that only wants to add one link first has to create a list. Assigning an array also makes a later `Add` throw. Callers need a simple, safe way to append export links one at a time.

Right now `ExportLinks` is an `IList<ViewerExportLink>` with a `null!` initializer. Code that configures a session, for example right after `new WebReportViewerSessionOptions()` in the controller, cannot just call `Options.ExportLinks.Add(link)`: on a fresh instance that is a null dereference. The caller has to check for null and create a `List` itself. A second trap is that `IList<T>` also accepts an array. If someone assigns `new[] { linkA }` and later code calls `Add`, the array rejects it with `NotSupportedException`.

I want a method on the options class that appends a single link and handles both cases. I could make the property default to an empty list instead, but I am keeping the null default. The rendering code probably checks `ExportLinks` for null to decide whether custom links exist at all, and an empty list might be treated differently. Changing the default would change what existing callers get. A method that creates the list only when it is needed leaves every current assignment and read exactly as it is.

The method covers three cases. If `ExportLinks` is null, it creates a new `List<ViewerExportLink>`. If the current collection reports `IsReadOnly`, which is true for arrays viewed through `IList<T>`, it copies the entries into a new `List` first. Otherwise it appends to the caller's own list in place, so a list the caller still holds sees the new entry. That matches what a direct `Add` does today. I am not adding null checks on the link, to stay consistent with the other setters here. The property's summary also needs to say that it is null until something is assigned or the method is used.

Two examples. On a fresh options object, `ExportLinks.Add(x)` throws today. After `AddExportLink(x)`, `ExportLinks` is a one-element list containing `x`. With `ExportLinks = new[] { a }`, a later `Add(b)` throws `NotSupportedException` today. With the method, the property becomes a new list `[a, b]` and the original array is untouched. Tests should pin down these two cases, plus in-place mutation when a writable `List` is already assigned.

@@ -149,7 +149,8 @@
     public Action OnDisposeCallback { get; set; } = null!;
 
     /// <summary>
-    /// Links for the export button.
+    /// Links for the export button. Null until a list is assigned or
+    /// <see cref="AddExportLink(ViewerExportLink)" /> is called.
     /// </summary>
     public IList<ViewerExportLink> ExportLinks { get; set; } = null!;
 
@@ -186,4 +187,24 @@
             _logger = logger;
         }
     }
+
+    /// <summary>
+    /// Appends a link to the export button's links, creating the list if none is set yet.
+    /// </summary>
+    /// <remarks>
+    /// If <see cref="ExportLinks" /> currently holds a read-only collection such as an array, its entries are copied into a new list before the link is appended.
+    /// </remarks>
+    /// <param name="link">The link to append.</param>
+    public void AddExportLink(ViewerExportLink link)
+    {
+        if (ExportLinks is null)
+        {
+            ExportLinks = new List<ViewerExportLink>();
+        }
+        else if (ExportLinks.IsReadOnly)
+        {
+            ExportLinks = new List<ViewerExportLink>(ExportLinks);
+        }
+        ExportLinks.Add(link);
+    }
 }
